The folder tree is read from disk once and never again. A drive plugged in after start-up does not appear, a new folder stays missing under a parent that is already loaded, and deleted folders remain. A drive that could not be read, such as an empty disc drive, stays childless even after a disc goes in. Forms that host the explorer need a way to bring the tree up to date on request. Folders that still exist should keep their expanded and checked state, and branches nobody has opened should not be read.

The tree fills lazily. A folder node starts with one blank child, and that child is the only sign that the folder has not been read. PopulateSubDirectory tests for it with a count of exactly one and an empty text. When the test does not match, the node counts as loaded and the call only passes on to its children. So each folder is listed once, and whatever the disk held at that moment stays in the tree.

The failed listing is the worst case of this. The comment there says outright that the node stays empty and is not retried. Take D:\ with no disc in it: the listing throws and D:\ is left with zero children. On the next call the count is 0, 0 != 1 is true, the loop over the children has nothing to visit, and the method returns. Putting a disc in changes nothing for as long as the control lives.

Drives have the same gap one level up. LoadDrives walks Environment.GetLogicalDrives and adds a node for each entry, with no regard for nodes already there. If it runs while C:\ and D:\ exist and E:\ is plugged in later, the tree goes on showing two drives. Calling LoadDrives again as it stands would give C:\, D:\, C:\, D:\, E:\, so it cannot simply be repeated.

The cheap answer is to throw the whole tree away and build the root again. That shows the right folders but collapses everything the user has opened and drops every check mark, which is a poor trade for one new folder. I want the nodes whose path still exists to remain the same TreeNode objects, because expansion, checks and loaded children all live on them.

The other tempting route is to retry inside PopulateSubDirectory whenever a node has no children. That mends the empty disc drive but not new or deleted folders, and it makes every truly empty folder hit the disk on each pass. I prefer an explicit request from the host, so PopulateSubDirectory keeps its present behaviour and only its comment on retrying needs correcting.

So I add a public RefreshDirectories. It needs a starting point, and the machine node is a good one: its Parent is the desktop node, whose other children are the special folders. I keep it in a field assigned in GetRootDirectories. The base constructor may well call that method, and the value survives this, since C# runs field initializers before the base constructor and this class's own constructor body is empty. If the tree has not been built, the field is null and the refresh does nothing.

The heart of it is MergeNodes, which takes a parent and the list of nodes the disk now justifies. Children whose Tag path is not in that list go, walking backwards so that the indexes stay valid. Then the list is walked forwards: a known path keeps its node, and an unknown one is inserted at its own position in the list. Suppose a loaded folder shows a and c while the disk now has a and b. Node c is dropped, a is kept and looked into, and b goes in at index 1. The insert index is always legal, because every earlier entry of the list is present by then.

LoadDrives can go through the same merge. On the first call the machine node has no children, so every drive is inserted in the order GetLogicalDrives returns it, which is the order Add gives today. On a later call with C:\, D:\ and E:\, the first two nodes are kept and E:\ lands at index 2. I also copy the icon indexes onto kept nodes, because a drive letter can come back as another type of drive. A folder gets the same 5 and 6 it already has.

Paths are matched as plain string keys in a Hashtable. A culture-aware comparison that ignores case could treat two different folder names as one and lose a folder. The price is that a folder renamed only in case is seen as gone and new, so it comes back collapsed. I accept that. The Hashtable also avoids searching every child for every entry in a very large folder.

RefreshNode decides what to read. A node without a path is skipped, which covers the machine node when the loop reaches it. A node still holding its blank child is skipped too, since it gets read when somebody opens it. Everything else is listed again, including folders that came up empty before. That makes D:\ work: with a disc in, the listing succeeds and the folders are merged in.

If the listing fails during a refresh, I do not want stale children, and I do not want the dead end described above. The node is collapsed, cleared and given a blank child again, which puts it back in the unread state, so opening it later tries once more. Collapsing first matters, because otherwise an expanded node would show an empty row. No message box appears here: a drive without a disc is ordinary, and a refresh may meet several of them.

The rules for which folders appear and how their nodes look have to be the same in both paths, or a refresh would remove or add folders by accident. The system attribute test and the node set-up therefore move into two small helpers that PopulateSubDirectory and RefreshNode share. In PopulateSubDirectory the order of adding the node, copying the check mark and then adding the blank child stays as it is, and MergeNodes follows the same order, in case a check handler in the base class depends on it.

There are effects a host should know about. If the selected folder is gone, the tree view moves the selection itself, so the host probably receives a selection event. A folder that appears through a refresh shows an expand marker until it is read, even if it has no subfolders. The work runs on the calling thread and lists every folder loaded so far, so a slow network drive will be felt. BeginUpdate and EndUpdate surround it to avoid flicker, with EndUpdate in a finally block. The two explorer controls that hold this class in a field create it with the parameterless constructor, which is untouched, and they see no difference until something asks for a refresh.

A test can build a temporary folder with a and c, load it through a small subclass, expand a, then delete c, create b and refresh. It should find a and b in that order, with a the same object and still expanded. A second case should delete a loaded folder listed directly under the desktop node and expect one blank child and a collapsed node, then recreate the folder and see it fill when populated. A third should check that an unopened folder still has only its blank child after a refresh, and that refreshing twice does not duplicate drives.

@@ -1,5 +1,6 @@
 namespace DALDELIO.Windows.Forms.Widgets {
 	using System;
+	using System.Collections;
 	using System.IO;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -12,10 +13,37 @@
 	[ToolboxBitmapAttribute(typeof(FSFoldersExplorer), "DALDELIO.Windows.Forms.LRControl.bmp")]
     [DefaultEvent("FolderSelected")]
 	public class FSFoldersExplorer : Windows.Forms.Widgets.FSFoldersExplorerBase {
+		// Node that holds the drives. It has no initializer, because the base constructor may
+		// already build the tree.
+		private TreeNode computerNode;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FSFoldersExplorer() : base() {}
+
+		/// <summary>
+		/// Brings the drives and the folders read so far in line with the disk. Nodes whose path
+		/// still exists are kept, with their expanded and checked state.
+		/// </summary>
+		public void RefreshDirectories() {
+			// Nothing to do until the tree has been built.
+			if (computerNode == null)
+				return;
+
+			TreeView tree = computerNode.TreeView;
+			if (tree != null)
+				tree.BeginUpdate();
+			try {
+				LoadDrives(computerNode);
+				foreach (TreeNode child in computerNode.Parent.Nodes)
+					RefreshNode(child);
+			}
+			finally {
+				if (tree != null)
+					tree.EndUpdate();
+			}
+		}
 
 		/// <summary>
         /// Returns root node.
@@ -39,6 +67,8 @@
 			thisComputer.ImageIndex = 0;
 			thisComputer.SelectedImageIndex = 0;
 			desktop.Nodes.Add(thisComputer);
+			// RefreshDirectories starts from this node.
+			computerNode = thisComputer;
 				
 			// Add default user's directory.
 			String strUserDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -84,7 +114,7 @@
 
             // If the node does not hold just a single empty placeholder node,
             // ask each subnode to populate subnodes.
-            if (seln.Nodes.Count != 1 || !StdLib.IsNullOrEmpty(seln.Nodes[0].Text)) {
+            if (!IsUnread(seln)) {
                 // An already loaded node passes the call to its children so that deeper levels are
                 // filled in.
                 foreach (TreeNode child in seln.Nodes)
@@ -105,7 +135,7 @@
             // Get child directories of this path.
             DirectoryInfo[] dirs = null;
             // If listing fails, for example for an empty drive or a denied folder, the node stays
-            // empty and is not retried.
+            // empty and is only retried by RefreshDirectories.
             try {
                 DirectoryInfo dir = new DirectoryInfo(path);
                 dirs = dir.GetDirectories();
@@ -118,14 +148,10 @@
             try {
                 foreach (DirectoryInfo d in dirs) {
                     // Only shows directories that do not have system attribute set.
-                    if ((d.Attributes & FileAttributes.System) != FileAttributes.System) {
+                    if (IsShown(d)) {
                         // Each child gets its own placeholder before the recursive call, so it can
                         // be loaded later or loaded right away while depth allows.
-                        TreeNode node = new TreeNode();
-                        node.Text = d.Name;
-                        node.Tag = d.FullName;
-                        node.ImageIndex = 5;
-                        node.SelectedImageIndex = 6;
+                        TreeNode node = CreateDirectoryNode(d);
                         
                         // Add this new node.
                         seln.Nodes.Add(node);
@@ -149,11 +175,12 @@
 		}
 
 		/// <summary>
-		/// Loads drives.
+		/// Loads drives, keeping the nodes of drives that are already listed.
 		/// </summary>
 		/// <param name="root">Root node</param>
 		private void LoadDrives(TreeNode root) {
 			TreeNode node;
+			ArrayList drives = new ArrayList();
 			// The Tag holds the drive root path so that it can be listed like any other folder.
 			foreach (String strDrive in Environment.GetLogicalDrives()) {
 				node = new TreeNode(strDrive);
@@ -180,11 +207,102 @@
 						node.SelectedImageIndex = 5;
 						break;
 				} // switch
-				// The placeholder lets the drive show as expandable without reading its media.
-				root.Nodes.Add(node);
+				drives.Add(node);
+			} // foreach name of drives
+			// Each new drive gets a placeholder there, which lets it show as expandable without
+			// reading its media.
+			MergeNodes(root, drives);
+		} // LoadDrives
+
+		/// <summary>
+		/// Tells whether a node still holds just its empty placeholder node.
+		/// </summary>
+		private static bool IsUnread(TreeNode node) {
+			return node.Nodes.Count == 1 && StdLib.IsNullOrEmpty(node.Nodes[0].Text);
+		}
+
+		/// <summary>
+		/// Tells whether a directory belongs in the tree; system directories do not.
+		/// </summary>
+		private static bool IsShown(DirectoryInfo d) {
+			return (d.Attributes & FileAttributes.System) != FileAttributes.System;
+		}
+
+		/// <summary>
+		/// Creates the node of a directory, without its placeholder.
+		/// </summary>
+		private static TreeNode CreateDirectoryNode(DirectoryInfo d) {
+			TreeNode node = new TreeNode(d.Name);
+			node.Tag = d.FullName;
+			node.ImageIndex = 5;
+			node.SelectedImageIndex = 6;
+			return node;
+		}
+
+		/// <summary>
+		/// Lists the directory of an already loaded node again, and those of its loaded subnodes.
+		/// </summary>
+		/// <param name="node">Node to refresh.</param>
+		private void RefreshNode(TreeNode node) {
+			string path = node.Tag as string;
+			// An unread node is listed when it is opened.
+			if (path == null || IsUnread(node))
+				return;
+
+			ArrayList current = new ArrayList();
+			try {
+				foreach (DirectoryInfo d in new DirectoryInfo(path).GetDirectories()) {
+					if (IsShown(d))
+						current.Add(CreateDirectoryNode(d));
+				}
+			}
+			catch (Exception) {
+				// Back to the unread state, so that opening the node tries again.
+				node.Collapse();
+				node.Nodes.Clear();
 				node.Nodes.Add("");
-			} // foreach name of drives
-		} // LoadDrives
+				return;
+			}
+			MergeNodes(node, current);
+		}
+
+		/// <summary>
+		/// Makes the children of a node match a new listing, keeping those whose path is in it.
+		/// </summary>
+		/// <param name="parent">Node whose children are updated.</param>
+		/// <param name="current">New nodes, one for each path, in listing order.</param>
+		private void MergeNodes(TreeNode parent, ArrayList current) {
+			Hashtable paths = new Hashtable();
+			foreach (TreeNode node in current)
+				paths[node.Tag] = node;
+
+			// Walk backwards, because removing a child shifts the ones after it.
+			Hashtable known = new Hashtable();
+			for (int i = parent.Nodes.Count - 1; i >= 0; i--) {
+				TreeNode child = parent.Nodes[i];
+				if (child.Tag != null && paths.ContainsKey(child.Tag))
+					known[child.Tag] = child;
+				else
+					parent.Nodes.RemoveAt(i);
+			}
+
+			for (int i = 0; i < current.Count; i++) {
+				TreeNode fresh = (TreeNode)current[i];
+				TreeNode child = (TreeNode)known[fresh.Tag];
+				if (child == null) {
+					parent.Nodes.Insert(i, fresh);
+					if (parent.Checked)
+						fresh.Checked = true;
+					fresh.Nodes.Add("");
+				}
+				else {
+					// A drive letter may now belong to another type of drive.
+					child.ImageIndex = fresh.ImageIndex;
+					child.SelectedImageIndex = fresh.SelectedImageIndex;
+					RefreshNode(child);
+				}
+			}
+		}
 
     } // FSFoldersExplorer
 
